The trespass request dialog can get stuck open. When the view model asks to close, for example after a submission succeeds, the window sets its dialog result. But if the view model still reports itself busy at that moment, the busy guard cancels the close. The request is then lost. The user sees a finished request in a dialog that will not close by itself, and whoever opened it gets no result. A close asked for during busy work should take effect as soon as the view model is idle, and should still never happen while it is busy.

Apart from `Cancel_Click`, the window sets `DialogResult` in one place only: when the current view model raises `CloseRequested`, `OnCloseRequested` sets `DialogResult` to the submitted flag. Setting `DialogResult` makes WPF close the window, so `OnClosing` runs. `OnClosing` cancels the close whenever the view model's `IsBusy` is true. The comment above the assignment says this outright: the close "still cancels while the view model is busy". Nothing keeps the request once the close has been cancelled.

That ordering is a trap for the view model. An async submit command quite plausibly sets `IsBusy` to true, does its work, raises `CloseRequested(true)` on success, and clears `IsBusy` only afterwards, often in a finally block. Take that sequence. The request arrives with `IsBusy` true, `DialogResult = true` starts a close, `OnClosing` sets `e.Cancel`, and the dialog stays open. When `IsBusy` drops to false a moment later, nothing tries again. The Cancel button is the only way out, and it reports `false` for a request that actually went through. So the caller that opened the window through the service provider gets the wrong answer.

What I want is for the busy guard to stay exactly as strict as it is, with a close request made during busy work deferred rather than discarded. I will keep a nullable `bool` field holding the pending result. In `OnCloseRequested`, after the existing loaded-and-visible check, if the current view model is busy I store `submitted` in that field and return without touching `DialogResult`. Otherwise the request is applied immediately as today, and any stale pending value is cleared first.

To learn when the view model becomes idle, I subscribe to its `PropertyChanged` alongside `CloseRequested` in `OnDataContextChanged`, and unsubscribe in the same spot for the old view model. This relies on the view model raising change notification for `IsBusy`. That is probably already the case, since the window's XAML almost certainly binds controls to it, but it still has to be checked. The handler ignores notifications while nothing is pending and ignores senders that are not the current `DataContext`. It reacts only to `IsBusy` or to a null or empty property name, which by convention means every property changed.

I considered polling, or having the view model itself delay raising `CloseRequested` until after it clears `IsBusy`. Polling is clumsy. Changing the view model's contract puts the burden on every caller of the event and leaves this window fragile against the next view model that gets the order wrong. The window already owns the busy guard, so it should also own the consequence of that guard.

When the `IsBusy` notification arrives, I do not set `DialogResult` right there inside the view model's property setter. I queue it with `Dispatcher.BeginInvoke`. That way the view model finishes whatever code follows clearing `IsBusy` before the window starts closing and its handlers run. The queued method rechecks everything, because the world may have changed in between. A pending result must still exist, the window must still be loaded and visible (the same reason the existing early return gives for late requests), and the view model must still be idle. If `IsBusy` flipped back to true, the pending value stays and the next notification tries again. `Action` needs `System`, so I add that using. It is harmless even if implicit usings already cover it.

Several edge cases need care. A new `DataContext` must not inherit a request made by the old view model, so `OnDataContextChanged` clears the pending value between unsubscribing and subscribing. If the user closes the window some other way once the view model is idle, `OnClosing` clears the pending value whenever it lets the close through, and the queued callback would find the window no longer visible anyway. `Cancel_Click` clears the pending value before setting `DialogResult = false`, so a deferred `true` cannot race it. If several requests arrive during one busy period, the last one wins, which matches what a view model changing its mind would expect. The existing rule that late requests to a window that is not loaded or not visible are ignored stays exactly as it is.

The behaviour of `OnClosing` itself does not change: it still sets `e.Cancel = true` while busy. It only gains a return in that branch and the clearing of the pending value on the path where the close proceeds. The comment above the old `DialogResult = submitted` line becomes wrong, because a busy view model no longer reaches that assignment. I am replacing it with one that explains why the request is held back.

Two inputs show the difference. First, a successful submit that raises `CloseRequested(true)` while `IsBusy` is true and then clears `IsBusy`. Today the close is cancelled, the dialog stays up, and the only exit reports `false`. After the change, the pending value becomes `true`, `PropertyChanged` for `IsBusy` queues the apply, the recheck finds the view model idle, `DialogResult` becomes `true`, `OnClosing` lets it through, and `ShowDialog` returns `true`. Second, a view model that clears `IsBusy` first and then raises `CloseRequested(false)`. It behaves identically before and after: the request is applied immediately with `false`.

Tests should pin down a few cases. A close requested while busy must not close the window until `IsBusy` goes false, and must then close it with the requested result. A close requested while busy by a view model that is then replaced must never close the window. A notification for some unrelated property while busy must not close it. A notification with an empty property name once idle must close it. And Cancel after idle must still yield `false`. Because the apply is queued on the dispatcher, such tests have to pump the dispatcher before asserting.

Nothing a caller sees changes apart from the dialog now actually closing with the result the view model asked for. The window is still registered as transient, and the view model still resolves it and shows it the same way. No public member is added or renamed.

@@ -4,6 +4,7 @@
  * busy. A PasswordBox and a TextBox share the card number, and a checkbox swaps between them to
  * show or hide it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,10 @@
 
 public partial class TrespassRequestWindow : Window
 {
+    // A close request that arrived while the view model was busy. It is applied once the view
+    // model reports that it is idle, instead of being cancelled by OnClosing and lost.
+    private bool? _pendingCloseResult;
+
     public TrespassRequestWindow()
     {
         InitializeComponent();
@@ -26,11 +31,16 @@
         if (e.OldValue is TrespassRequestViewModel oldViewModel)
         {
             oldViewModel.CloseRequested -= OnCloseRequested;
+            oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
+
+        // A request held for the replaced view model must not close the dialog for the new one.
+        _pendingCloseResult = null;
 
         if (e.NewValue is TrespassRequestViewModel viewModel)
         {
             viewModel.CloseRequested += OnCloseRequested;
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
     }
 
@@ -43,8 +53,47 @@
             return;
         }
 
-        // Setting DialogResult closes the window, which OnClosing still cancels while the view
-        // model is busy.
+        // OnClosing cancels any close while the view model is busy, so a request made during busy
+        // work is held back and applied once the view model is idle.
+        if (DataContext is TrespassRequestViewModel viewModel && viewModel.IsBusy)
+        {
+            _pendingCloseResult = submitted;
+            return;
+        }
+
+        _pendingCloseResult = null;
+        DialogResult = submitted;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_pendingCloseResult is null ||
+            !ReferenceEquals(sender, DataContext) ||
+            (!string.IsNullOrEmpty(e.PropertyName) &&
+             e.PropertyName != nameof(TrespassRequestViewModel.IsBusy)))
+        {
+            return;
+        }
+
+        // Deferred so the view model finishes the work around clearing IsBusy before the dialog
+        // starts closing.
+        Dispatcher.BeginInvoke(new Action(ApplyPendingCloseResult));
+    }
+
+    private void ApplyPendingCloseResult()
+    {
+        if (_pendingCloseResult is not bool submitted || !IsLoaded || !IsVisible)
+        {
+            return;
+        }
+
+        // The view model may have become busy again; the request then waits for the next change.
+        if (DataContext is TrespassRequestViewModel viewModel && viewModel.IsBusy)
+        {
+            return;
+        }
+
+        _pendingCloseResult = null;
         DialogResult = submitted;
     }
 
@@ -53,7 +102,10 @@
         if (DataContext is TrespassRequestViewModel viewModel && viewModel.IsBusy)
         {
             e.Cancel = true;
+            return;
         }
+
+        _pendingCloseResult = null;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -63,6 +115,7 @@
             return;
         }
 
+        _pendingCloseResult = null;
         DialogResult = false;
     }
 
